Working out the jump target of a message from its anchor does more string comparing than it needs to. Parts that several prefixes share are compared again, and an anchor that matches none of them still goes through every check. Message lists probably ask for the target often, so the lookup should be cheaper. Every anchor must keep the target it gets today, and nothing new should be allocated.

`Ziel` is a computed property, so each read calls `ZielAus(Anker)` and classifies the anchor again. The method rejects null and empty anchors first and then works through a chain of string tests: equality with `huelle.luecke`, the prefix `huelle.`, and the prefixes `geometrie.zone` and `geometrie.raum`. An anchor inside the `huelle.` branch is then tested against `huelle.kennwerte.`, which compares the first seven characters a second time. The two geometry prefixes likewise share `geometrie.`. An anchor with an unrelated prefix pays for all four tests before it reaches the final `Meldungsziel.Feld`.

The equality test for `huelle.luecke` adds nothing to the result. That anchor starts with `huelle.` and does not continue with `kennwerte.`, so the following branch already returns `Meldungsziel.Ansicht` for it. I can therefore drop the test, as long as a comment says that the anchor is covered. For the rest, I switch on the first character, confirm the shared prefix once, and look only at what follows it. `AsSpan` gives me that remainder without allocating a substring, and it comes from `System`, so no new import is needed.

The other obvious route is to store the result of `Ziel` in a field. I decide against it because the stored value would have to follow `Anker`. If the message type is a record, which is probably the case, the extra field would also take part in equality, and a `with` copy could carry a stale target. A cheaper static method avoids that, and it also helps any caller that uses `ZielAus` directly. The gain per call is small, since ordinal prefix tests are already fast, so the change is only worthwhile if the method stays easy to read.

Take `anlage.leistung` as an example. Today it fails the equality test and three prefix tests and yields `Feld`. With the switch, its first character `a` leads straight to the default case, which also yields `Feld`, without any string comparison. The anchor `geometrie.raum.3` needs four string tests today and yields `Ansicht`. Afterwards it matches `geometrie.` once, and the remainder `raum.3` is tested against `zone` and then `raum`, again yielding `Ansicht`.

The edge cases lie at the prefix borders, and a test should pin them down. The bare anchor `huelle.` leaves an empty remainder, which does not start with `kennwerte.`, so it must remain `Ansicht`, while `huelle.kennwerte.` itself must remain `Feld`. `huelle` without the dot, `Huelle.x` with a capital letter and `geometrie.dach` must all give `Feld`. The first two reach the default case, `huelle` because a `when` guard that fails falls through to it, and `Huelle.x` because no case matches `H`. `huelle.luecke` deserves its own test now that it has no explicit check, and null and the empty string must still give `Bereich`. The emptiness check has to stay ahead of the switch, because reading `anker[0]` depends on it.

@@ -36,6 +36,13 @@
 		/// <summary>Ziel des Heranfahrens, bestimmt aus dem Anker.</summary>
 		public Meldungsziel Ziel => ZielAus(Anker);
 
+		// Anchor prefixes, split after the first dot so that ZielAus compares a shared part only once.
+		private const string ANKER_HUELLE = "huelle.";
+		private const string HUELLE_KENNWERTE = "kennwerte.";
+		private const string ANKER_GEOMETRIE = "geometrie.";
+		private const string GEOMETRIE_ZONE = "zone";
+		private const string GEOMETRIE_RAUM = "raum";
+
 		/// <summary>Ohne Anker ist der Bereich das Ziel. <c>huelle.kennwerte.</c>-Anker treffen ein Feld,
 		/// alle übrigen Hüllenanker sowie Zonen- und Raumanker die Ansicht; jeder andere Anker
 		/// trifft ein Feld.</summary>
@@ -43,19 +50,25 @@
 		{
 			// Null and empty anchors both target the section itself.
 			if (string.IsNullOrEmpty(anker)) return Meldungsziel.Bereich;
-			if (anker == "huelle.luecke") return Meldungsziel.Ansicht;
-			// Ordinal comparison is case-sensitive, so an anchor like "Huelle.x" skips this branch
-			// and ends up targeting a field.
-			if (anker.StartsWith("huelle.", StringComparison.Ordinal))
-				return anker.StartsWith("huelle.kennwerte.", StringComparison.Ordinal)
-					? Meldungsziel.Feld : Meldungsziel.Ansicht;
-			// Zonen- und Raumanker führen in die Ansicht, nicht auf ein Feld.
-			if (anker.StartsWith("geometrie.zone", StringComparison.Ordinal)
-				|| anker.StartsWith("geometrie.raum", StringComparison.Ordinal))
-				return Meldungsziel.Ansicht;
-			// Any anchor with an unknown prefix targets a field, so a new view anchor needs its
-			// own prefix check above.
-			return Meldungsziel.Feld;
+			// The first character settles most anchors without any string comparison. All checks are
+			// case-sensitive, so an anchor like "Huelle.x" ends up targeting a field.
+			switch (anker[0])
+			{
+				case 'h' when anker.StartsWith(ANKER_HUELLE, StringComparison.Ordinal):
+					// This also covers "huelle.luecke", which targets the view.
+					return anker.AsSpan(ANKER_HUELLE.Length).StartsWith(HUELLE_KENNWERTE, StringComparison.Ordinal)
+						? Meldungsziel.Feld : Meldungsziel.Ansicht;
+				case 'g' when anker.StartsWith(ANKER_GEOMETRIE, StringComparison.Ordinal):
+					// Zonen- und Raumanker führen in die Ansicht, nicht auf ein Feld.
+					var rest = anker.AsSpan(ANKER_GEOMETRIE.Length);
+					return rest.StartsWith(GEOMETRIE_ZONE, StringComparison.Ordinal)
+						|| rest.StartsWith(GEOMETRIE_RAUM, StringComparison.Ordinal)
+						? Meldungsziel.Ansicht : Meldungsziel.Feld;
+				default:
+					// Any anchor with an unknown prefix targets a field, so a new view anchor needs
+					// its own case above.
+					return Meldungsziel.Feld;
+			}
 		}
 	}
 
